Strategy state records carry a ServerStrategyState, but the life-cycle rules live only in a comment: the numbers order the states, and anything below R100_Starting is not yet confirmed by the server. Every consumer has to compare raw enum values to ask basic questions. Is the strategy confirmed, still running, finished for good? Is an incoming state a legal step forward? That invites inconsistent checks. The data layer should answer these questions itself, in one place, without changing what goes over the wire. The individual states should also be documented so their meaning is clear.

The data file holds the wire records for server strategies. ServerStrategy has a Type string and a State field tagged 3 of type ServerStrategyState. The enum lists five values: R100_Starting = 100, R200_Started = 200, U300_Stopping = 300, D400_Stopped = 400 and X500_Error = 500. Its doc comment says the number orders the states and that a state below R100_Starting is not yet confirmed by the server. That sentence is the only statement of the life-cycle rules anywhere in these records, and nothing in the code enforces it or makes it easy to use.

The consequence is that every place asking about a strategy's progress has to restate the rule by hand. To know whether a strategy is still running, a caller writes two equality checks. To know whether it is done, another two. To know whether it is confirmed, it has to remember that the unconfirmed value is the default 0, since State is a plain enum field that starts at zero until a server message fills it. To decide whether an incoming state update makes sense, it compares numbers and must also remember that the final states are terminal. The API layer that raises strategy-stopped events probably does some of this already. Each copy is a chance to get a bound wrong, for example treating U300_Stopping as active or X500_Error as not final.

I want the data layer to own these questions. The natural home is a static class of extension methods on ServerStrategyState, placed right after the enum. It will offer IsConfirmed, IsActive, IsFinal and a transition check CanMoveTo. On top of that, ServerStrategy gets three read-only properties, IsConfirmed, IsActive and IsFinished, that delegate to the extensions. A caller holding a record can then write strategy.IsFinished instead of reaching into State. Extension methods rather than helpers on ServerStrategy alone matter because the state also travels on its own, for instance in stop events and in code that compares an incoming state with a stored one. Those callers have an enum, not a record.

One alternative the code suggests is adding tagged fields to ServerStrategy, say a cached "finished" flag. That would change the wire format the server relies on, and it would duplicate information already in State, so it is out. Another is replacing the enum with a class hierarchy of states. That would break every existing use of ServerStrategyState, including the numeric ordering the comment promises, and it would again touch serialization. Computed properties without a Tag attribute leave the serialized shape alone. ProtoSharp probably only looks at members that carry Tag, and the existing records already mix tagged fields with nothing else, so untagged get-only properties should be ignored. That is worth a quick check against how the serializer discovers members. If it walked all public properties, read-only ones with no setter still could not be deserialized into, so the risk is low either way.

The exact definitions follow the comment and the names. IsConfirmed is state >= R100_Starting, which is literally what "a state below R100_Starting is not yet confirmed" says. IsActive is true for R100_Starting and R200_Started only. Those are the states in which the strategy is starting or running and a stop request makes sense. U300_Stopping is deliberately excluded because a stop is already under way. IsFinal is true for D400_Stopped and X500_Error. The stop-reason enum's Error entry refers to state X500_Error, which confirms that an error is an end state just like a stop.

CanMoveTo encodes "states only move forward, and a final state is never left". It first rejects any next value that is not a defined member of the enum, using Enum.IsDefined. A cast integer such as 250 would otherwise sneak through a pure numeric comparison. Then it returns false if the current state is final. Otherwise it returns next > state. Because X500_Error is the largest value, every non-final state may fail, and no special case is needed for errors. This needs System for Enum, so the file gains a using System line next to the existing collections import.

A few concrete cases show the difference. For a freshly created record, State is 0. Today a caller has to know that 0 means unconfirmed. With the new code, strategy.IsConfirmed is false, IsActive is false, IsFinished is false, and State.CanMoveTo(R100_Starting) is true. Once the server reports R200_Started, IsConfirmed and IsActive are true. CanMoveTo(R100_Starting) is false because it would move backward, and CanMoveTo(U300_Stopping) is true. For a strategy in U300_Stopping, IsActive is false while CanMoveTo(X500_Error) and CanMoveTo(D400_Stopped) are both true. For D400_Stopped, IsFinished is true and CanMoveTo(X500_Error) is false, since a stopped strategy is not expected to fail afterwards.

Making final states terminal is a judgment I am fairly comfortable with. A stopped strategy that the user starts again would, on the server side, probably appear as a new strategy record with a new ID rather than a state rewind. If that turns out not to hold, only CanMoveTo needs to relax. The three predicates stay correct regardless. CanMoveTo is advisory: nothing in the records calls it or rejects assignments, so existing code that writes State directly keeps working exactly as before.

An undefined numeric value deserves a note for the predicates too. IsConfirmed uses >=, so a value like 600 counts as confirmed, consistent with "the number orders the states". IsActive and IsFinal use equality, so undefined values are neither active nor final. That is the conservative answer for a value nobody knows the meaning of.

The comments also need care. The enum's summary stays in substance but should point readers to the extension methods. Each member gets a short summary describing what it means in the life cycle, so that IsActive and IsFinal can be read against them. The State field gains a summary stating that a value below R100_Starting, the default 0 included, means the server has not confirmed the strategy. This is the same rule, stated where the field lives. No existing comment becomes false. The "number orders the states" sentence remains true and is now backed by code.

Nothing else in the file needs to change. ServerStrategyChild, ServerStrategyLink, ServerStrategyInfo, the parameter type enum and the stop-reason enum are untouched. Their tags, names and values stay as they are, so the API layer that reads link.OrderID, link.RootOrder or link.Invisible compiles and behaves as today. Adding members to ServerStrategy is source compatible. The class is not sealed, but a derived class declaring its own IsActive would only receive a hiding warning, and there are probably no such subclasses.

Tests should pin the table of answers for all five defined states plus 0. IsConfirmed is false only for 0. IsActive is true only for R100_Starting and R200_Started. IsFinal is true only for D400_Stopped and X500_Error. CanMoveTo needs a forward case, a backward case, a same-state case (R200_Started to R200_Started must be false, since next > state fails), a leave-final case, and an undefined-target case such as (ServerStrategyState)250. One test on a ServerStrategy instance should confirm that the properties track State when the field is reassigned, since they are computed on every read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoSharp.Core;
@@ -16,8 +17,36 @@
 		[Tag(2)]
 		public string Type;
 
+		/// <summary>
+		/// Life-cycle state. A value below R100_Starting (the default 0 included) means the server
+		/// has not confirmed the strategy yet.
+		/// </summary>
 		[Tag(3)]
 		public ServerStrategyState State;
+
+		/// <summary>
+		/// The server has confirmed the strategy (State is R100_Starting or later).
+		/// </summary>
+		public bool IsConfirmed
+		{
+			get { return State.IsConfirmed(); }
+		}
+
+		/// <summary>
+		/// The strategy is starting or running, so a stop request makes sense.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return State.IsActive(); }
+		}
+
+		/// <summary>
+		/// The strategy has stopped or failed and will not change its state any more.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return State.IsFinal(); }
+		}
 	}
 
 	/// <summary>
@@ -90,15 +119,61 @@
 
 	/// <summary>
 	/// Strategy life cycle; the number orders the states, so a state below R100_Starting is not
-	/// yet confirmed by the server.
+	/// yet confirmed by the server. Use ServerStrategyStateExtensions instead of comparing numbers.
 	/// </summary>
 	public enum ServerStrategyState
 	{
+		/// <summary>Confirmed by the server and being started.</summary>
 		R100_Starting = 100,
+		/// <summary>Running.</summary>
 		R200_Started = 200,
+		/// <summary>A stop is under way.</summary>
 		U300_Stopping = 300,
+		/// <summary>Stopped; final.</summary>
 		D400_Stopped = 400,
+		/// <summary>Failed; final.</summary>
 		X500_Error = 500,
+	}
+
+	/// <summary>
+	/// Life-cycle checks for ServerStrategyState, so callers do not compare the raw numbers.
+	/// </summary>
+	public static class ServerStrategyStateExtensions
+	{
+		/// <summary>
+		/// The server has confirmed the strategy: the state is R100_Starting or later.
+		/// </summary>
+		public static bool IsConfirmed(this ServerStrategyState state)
+		{
+			return state >= ServerStrategyState.R100_Starting;
+		}
+
+		/// <summary>
+		/// The strategy is starting or running and a stop request makes sense.
+		/// </summary>
+		public static bool IsActive(this ServerStrategyState state)
+		{
+			return state == ServerStrategyState.R100_Starting || state == ServerStrategyState.R200_Started;
+		}
+
+		/// <summary>
+		/// The strategy has stopped or failed and will not change its state any more.
+		/// </summary>
+		public static bool IsFinal(this ServerStrategyState state)
+		{
+			return state == ServerStrategyState.D400_Stopped || state == ServerStrategyState.X500_Error;
+		}
+
+		/// <summary>
+		/// A strategy in <paramref name="state"/> may pass to <paramref name="next"/>: states only move
+		/// forward, a final state is never left, and undefined values are rejected.
+		/// </summary>
+		public static bool CanMoveTo(this ServerStrategyState state, ServerStrategyState next)
+		{
+			if (!Enum.IsDefined(typeof(ServerStrategyState), next)) return false;
+			if (state.IsFinal()) return false;
+			return next > state;
+		}
 	}
 
 	/// <summary>
